Every fan row spawner in the countdown scene carries its own copy of the "members' HP is used up" shutdown: a run of CancelInvoke calls naming all seven row spawners and the fan_check poller, then the one-second paper_destory. Seven identical copies mean that adding a row, or changing what an early end has to stop, takes seven matching changes, and a single missed copy leaves a spawner running after the show has ended. The early-end behaviour should live in one place that every row uses. Timings, cancel order and outcomes should stay exactly as they are now.

Each tick of fan_Spawn_1 through fan_Spawn_7 first re-rolls randomX. It then checks whether fan_N has passed that row's limit (7, 14, 21 and so on up to 49). If it has not, the tick looks at schedule_controll.AllMemberHP. At zero or below, the tick runs the same block every time: CancelInvoke for "fan_Spawn_1" through "fan_Spawn_7", CancelInvoke("fan_check"), then Invoke("paper_destory", 1). Otherwise it sets the row's randomY, calls fan_position and, from row 2 onward, re-arms itself with Invoke. Row 1 differs only because it was started by InvokeRepeating in fan_Spwan_open, so it never re-arms itself.

The shutdown block is word for word the same in all seven methods, apart from the indentation it inherits. That is the weakness. The code itself suggests the rows could grow, since each row's "too high a rank" branch simply chains into the next fan_Spawn_N. An eighth row would mean adding a CancelInvoke("fan_Spawn_8") line to seven existing methods as well as writing the new one. If any copy is missed, a member-HP abort in that row would leave the new spawner's pending Invoke alive. Fans would keep appearing behind the result screen, and paper_destory could be queued a second time from that row's normal end branch. The same risk applies to anything else an abort should stop in future. Today someone has to find and change seven copies.

I want one private method, show_cut_short, that holds the sequence exactly as it reads now: the seven CancelInvoke calls in order, the fan_check cancel, and Invoke("paper_destory", 1). Each row's HP branch then becomes a single call to it. The branch condition and the else branch (randomY, fan_position, the self re-arm) stay as they are in every row. I place the method right after fan_Spawn_7, so it sits beside the spawners it stops and just ahead of paper_destory, which it schedules.

I did think about folding all seven rows into one data-driven spawner with arrays of limits, y values, intervals and rank thresholds. That would remove far more repetition. It would also change the invoked method names. Those names are strings the scene and possibly other scripts rely on, and each row has its own quirks in its end branch (the rank bands, the 12/9/6/3 s waits, row 7 ignoring rank). Rewriting all of that goes well beyond fixing the abort path and is easy to get subtly wrong. Keeping the row methods and sharing only the identical part is the smallest change that removes the drift risk.

I also considered driving the cancels from a static string array with a loop. It saves a few lines but hides the names from a text search for "fan_Spawn_3", and the file consistently spells its Invoke targets out at the call site. Eight explicit CancelInvoke lines in one place match the file's style, and adding a row there means one more line.

The helper is called directly, not through Invoke, so it runs synchronously inside the tick that found HP exhausted, as the inline block did. The order of side effects is unchanged. All spawners are cancelled before paper_destory is queued, so the Invoke("paper_destory", 1) it makes cannot be swept away by its own cancels. The method is private because nothing outside this class has to start an abort. Unity's Invoke machinery does not need it to be public, since it is never invoked by name.

One detail deserves a look: the method being executed cancels itself. In fan_Spawn_1, CancelInvoke("fan_Spawn_1") stops the repeating schedule, just as it did inline. In the later rows, the current tick has already fired and has not yet re-armed itself, because the HP branch is the alternative to the re-arm. So cancelling its own name is a no-op there, as it was before. Moving the call into a helper does not change which MonoBehaviour the CancelInvoke targets, because the helper runs on the same instance.

The paper_destory delay stays a flat 1 second. Every other delay in the file except the 0.1 s idol_spwan invoke is scaled by (1 − speed_buff_f), and a tidy-up might "fix" this one to match. Doing so would change how fast a failed show reaches its result under a speed buff, and nothing in the task asks for that. The comment in fan_Spawn_1 that explained the flat delay now points at the helper. The helper's own summary carries that explanation, so the note is not lost.

Take an example. test_tatal_rank is 20000, so the show runs at least through row 3. During a fan_Spawn_3 tick fan_N is 17 and AllMemberHP is 0. Today the tick skips the fan_N > 21 branch, enters the HP check, cancels fan_Spawn_1 to fan_Spawn_7 and fan_check, and queues paper_destory for 1 s later. With the helper the tick takes the same path and calls show_cut_short, which performs the same eight cancels in the same order and the same Invoke with delay 1. No fan is placed on that tick in either version, fan_N stays at 17, and paper_destory runs once.

A second example, with nothing abnormal. test_tatal_rank is 300, fan_N is 3 and AllMemberHP is 40, during fan_Spawn_1. The HP check is false in both versions, so the else branch sets randomY to −340 and calls fan_position. fan_N becomes 4, and the repeating schedule fires again 0.5 × (1 − speed_buff_f) s later. The refactor does not touch that branch, so the behaviour is identical.

The end-of-row branches are not involved. When fan_N > 7 at rank 300, fan_Spawn_1 still cancels itself and queues paper_destory after 12 − 12 × speed_buff_f. At rank 500 and above it still chains into fan_Spawn_2. Those branches keep their own CancelInvoke of a single name, because ending a row normally must not cancel fan_check. The abort path has always differed from the normal end in exactly that respect, and the helper keeps that difference.

Nothing outside the class changes. The public methods (idol_spwan, fan_position, fan_Spwan_open, fan_Spawn_1 through fan_Spawn_7, paper_destory, next_sche) keep their names and signatures. The scene table still pairs the "schedule/prefab/pre_F_count_down" prefab with the pre_F_countdown component by name, so that lookup is unaffected. The static fields on schedule_controll read during the check are still read in the same place.

A test should pin down the abort contract in one row rather than seven. Pick any row and drive it with AllMemberHP at 0. After that tick, IsInvoking must be false for every fan_Spawn_N and for fan_check. paper_destory must be pending and must fire once after 1 s whatever speed_buff_f is, and fan_N must be unchanged by that tick. A second case with positive HP should confirm that the row still places its fan at its fixed y and re-arms on its usual interval.

@@ -326,19 +326,11 @@
         }
         else
         {
-            // When members' HP is used up, every spawner and fan_check is cancelled. The result is
-            // then settled after a flat 1 s that the speed buff does not shorten.
+            // When members' HP is used up, show_cut_short stops every spawner and fan_check and
+            // settles the result after a flat 1 s. Every row shares that one exit.
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -374,15 +366,7 @@
         {
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -417,15 +401,7 @@
         {
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -460,15 +436,7 @@
         {
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -503,15 +471,7 @@
         {
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -546,15 +506,7 @@
         {
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -581,15 +533,7 @@
         {
             if (schedule_controll.AllMemberHP <= 0)
             {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-                CancelInvoke("fan_check");
-                Invoke("paper_destory", 1);
+                show_cut_short();
             }
             else
             {
@@ -599,6 +543,26 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Ends the show early once members' HP is used up. Every row spawner and fan_check is
+    /// cancelled, so no further fans appear, and the result is settled by paper_destory after a
+    /// flat 1 s that the speed buff does not shorten. Each fan_Spawn_N calls this from the tick
+    /// that finds AllMemberHP at or below zero. A new row only has to be listed here to be
+    /// stopped with the rest.
+    /// </summary>
+    private void show_cut_short()
+    {
+        CancelInvoke("fan_Spawn_1");
+        CancelInvoke("fan_Spawn_2");
+        CancelInvoke("fan_Spawn_3");
+        CancelInvoke("fan_Spawn_4");
+        CancelInvoke("fan_Spawn_5");
+        CancelInvoke("fan_Spawn_6");
+        CancelInvoke("fan_Spawn_7");
+        CancelInvoke("fan_check");
+        Invoke("paper_destory", 1);
     }
 
     /// <summary>
